The store's salvage view always gets the same fixed set of offers: two weapon-part cards for the values 1 and 2, then a boost card. Changing which parts are offered, offering three parts, or dropping the boost card means editing code. Each part card also has its own copy of the setup steps. Designers should be able to set, in the inspector, which weapon-part values get a card and in what order, and whether the boost card appears. Scenes that set none of this must still get the same three cards, in the same order.

Today Awake calls MakeSingleton and then three setup methods in a fixed order. SetWeaponPartItemInSalvage01 and SetWeaponPartItemInSalvage02 are the same apart from the literal they pass to LoadWeaponAttibutes, 1 or 2. SetBoostItemInSalvage always runs last. Each method instantiates a prefab, parents it under storeSalvageView, resets localScale to one and calls the manager on the new card. So the salvage contents are hard-coded twice over. The number of part cards is set by how many near-identical methods exist, and which parts they show is set by literals inside them.

The need is a store layout that can be set up as data. The natural form is an ordered list of part values. I want a public int array on the component, salvageWeaponPartIds, with the initializer { 1, 2 }. Unity shows it in the inspector, and any StoreManager that nobody configures still holds 1 and 2. The boost card becomes a public bool, showBoostInSalvage, which defaults to true. The fields sit next to the prefab references they work with, and each has a one-line comment.

I could keep the numbered methods and add a SetWeaponPartItemInSalvage03, or put a bool on each one. That grows the duplication and still caps the count at however many methods exist. A better fit is one method that takes the part value and does what 01 and 02 each do now, plus a small driver that walks the array in order. The driver is SetWeaponPartItemsInSalvage and the per-card method is SetWeaponPartItemInSalvage(int partId). The scale-reset comment moves into the single per-card method, where it stays true. Both numbered methods are private and are called only from Awake, so no other code depends on their names.

Order matters because the existing comment in Awake says the call order sets the order of the cards under storeSalvageView. A foreach over the array keeps that promise: cards appear in array order, and the boost card is still called after all part cards. That comment stays accurate as written. The comment about the boost being random also stays next to the call it describes. The call now sits inside an if on showBoostInSalvage.

On edge cases: an empty array gives no part cards and nothing fails. Repeated values, such as { 2, 2 }, give two cards for the same part. Whether that is sensible is up to the designer, and I don't want to silently remove duplicates. A null array can happen if a script assigns null. I treat it like an empty list and return early instead of throwing in Awake. If that threw, the boost card after it would never be set up. Values that LoadWeaponAttibutes doesn't know about behave exactly as they would if someone typed them into today's literals. Guarding them is that manager's job.

The one existing setup that builds a StoreManager in code adds the component and assigns storeSalvageView, weaponsPartsItem and boostItem. It does not touch the new fields. So it gets the initializer values, { 1, 2 } and true. That is the same three cards, in the same order, with the same arguments as today. Nothing about prefab loading, parenting or scale changes.

Two examples. With nothing configured, the present code makes a card with LoadWeaponAttibutes(1), then one with LoadWeaponAttibutes(2), then a boost card. The new code loops over { 1, 2 }, calls SetWeaponPartItemInSalvage(1) and then (2), and then calls SetBoostItemInSalvage because showBoostInSalvage is true. The three children under storeSalvageView are the same. With salvageWeaponPartIds set to { 3, 1, 4 } and showBoostInSalvage off, the present code cannot express this and still shows 1, 2 and a boost. The new code shows three part cards loaded with 3, 1 and 4, in that order, and no boost card.

The header comment at the top of the file currently says three cards with the values 1 and 2. That becomes false, so I reword it. It should say there is one card per value in salvageWeaponPartIds, with 1 and 2 as the default, and then the boost card unless showBoostInSalvage is off. The singleton handling and the rest of the description stay as they are.

A test should create a StoreManager with stub prefabs and check the defaults. storeSalvageView should have three children after Awake: the first two with part managers loaded with 1 and 2, and the last a boost card. A second case should set a custom array and turn the boost off, then check the child count and the order of the loaded values. A third should set the array to empty or null and check that only the boost card appears and nothing throws.

@@ -1,6 +1,7 @@
 /*
- * Fills the store's salvage view in Awake with three cards: two weapon-part cards loaded with the
- * values 1 and 2, then one boost card. Each card is created from a prefab, parented under
+ * Fills the store's salvage view in Awake with one weapon-part card per value in
+ * salvageWeaponPartIds (1 and 2 by default), then one boost card unless showBoostInSalvage is
+ * off. Each card is created from a prefab, parented under
  * storeSalvageView and has its scale reset before its manager loads data. A static instance is
  * kept, and a duplicate destroys its own game object.
  */
@@ -18,6 +19,11 @@
         public GameObject weaponsPartsItem;
         public GameObject boostItem;
 
+        // Values passed to LoadWeaponAttibutes, one weapon-part card each, in this order.
+        public int[] salvageWeaponPartIds = { 1, 2 };
+        // When off, the salvage view shows no boost card.
+        public bool showBoostInSalvage = true;
+
         public static StoreManager instance;
 
         private NonConsumableWeapon weapon;
@@ -30,11 +36,12 @@
 
             MakeSingleton();
             // The order of these calls sets the order of the cards in storeSalvageView.
-            SetWeaponPartItemInSalvage01();
-            SetWeaponPartItemInSalvage02();
+            SetWeaponPartItemsInSalvage();
             // ConsumableBoostsStoreUIManager picks a random boost for this card, so it can differ
             // each time the store loads.
-            SetBoostItemInSalvage();
+            if (showBoostInSalvage) {
+                SetBoostItemInSalvage();
+            }
         }
 
         void MakeSingleton() {
@@ -46,22 +53,25 @@
             }
         }
 
-        void SetWeaponPartItemInSalvage01() {
+        void SetWeaponPartItemsInSalvage() {
+
+            if (salvageWeaponPartIds == null) {
+                return;
+            }
+
+            foreach (int partId in salvageWeaponPartIds) {
+                SetWeaponPartItemInSalvage(partId);
+            }
+        }
+
+        void SetWeaponPartItemInSalvage(int partId) {
 
             GameObject appPanelObj = Instantiate(weaponsPartsItem);
             appPanelObj.transform.SetParent(storeSalvageView.transform);
             // Scale is reset after SetParent so the card does not keep a scale adjusted to its
             // parent.
             appPanelObj.transform.localScale = new Vector3(1f, 1f, 1f);
-            appPanelObj.GetComponent<NonConsumableWeaponPartsUIManager>().LoadWeaponAttibutes(1);
-        }
-
-        void SetWeaponPartItemInSalvage02() {
-
-            GameObject appPanelObj = Instantiate(weaponsPartsItem);
-            appPanelObj.transform.SetParent(storeSalvageView.transform);
-            appPanelObj.transform.localScale = new Vector3(1f, 1f, 1f);
-            appPanelObj.GetComponent<NonConsumableWeaponPartsUIManager>().LoadWeaponAttibutes(2);
+            appPanelObj.GetComponent<NonConsumableWeaponPartsUIManager>().LoadWeaponAttibutes(partId);
         }
 
         void SetBoostItemInSalvage() {
